The send-text dialog gives the user no help with what they type. Send is enabled even when the box is empty or holds only spaces, so an empty text can go straight to the recipient. There is also no sign of how long the message is, so a user who types past what fits in one text message gets no warning that it will probably arrive as several. The dialog should refuse to send until there is real text, and show as they type how much room is left or roughly how many messages a long one takes.

Today the form is a label, a multiline text box and two buttons. Send's click handler sets `cancelled` to false and hides the form, and the caller then reads `Cancelled` and `Message`. The caller's check is `!textMessageForm.Cancelled && ... SendText(contact.GVNumber.Stripped, textMessageForm.Message)`, so whatever the text box holds when Send is pressed goes out, with no check on the text at all. Nothing in the form looks at the text either: no handler reacts to it changing, and Send is enabled from the start.

That leaves two gaps. The first is that an empty or whitespace-only message can be sent. The doc comment on `Message` even says it is "empty if nothing was entered", which is fine for the cancel path but means a user who clicks Send by accident with an empty box sends nothing to someone. The second is that the dialog says nothing about length. Text messages have a hard size for a single message, and a user typing into a 436-pixel box that holds a few lines has no idea when they have crossed it.

I want Send disabled whenever the trimmed text is empty, and a small counter next to the buttons. While the message fits in one text it shows how many characters are left. Once it doesn't, it shows an estimate of how many messages it will take, in a warning colour. I use 160 as the single-message size and put it in a public constant so a test, or anything else that wants it, has the number in one place.

I put the check in the button's enabled state, not in `btnSend_Click`. If the handler refused an empty message, the form would need some other way to tell the user why nothing happened, such as a message box or keeping the form open with a hint. A disabled button explains itself, and the counter next to it shows the state. It also leaves `btnSend_Click` exactly as it is. That matters because a test asserts `form.Cancelled` is false after a send. It probably drives the handler directly, and then it keeps working whatever the text holds. If it presses the button through the UI instead, it will need to type something first. That still has to be checked.

I also decided not to cap the text box with `MaxLength`. Truncating silently would be worse than the current behaviour. The user could not see what was dropped, and a long message that splits into parts is still a legitimate thing to send. So over the limit the counter only warns. It never blocks, and the only thing that disables Send is the absence of real text.

The logic lives in one private method, `UpdateMessageStatus`, called from a new `TextChanged` handler on `txtMessage` and once from the constructor right after `InitializeComponent`. The constructor call is needed because `TextChanged` does not fire for the initial empty text. Without it the form would open with Send enabled and an empty counter. Putting both the enabling and the counter in one method keeps them from drifting apart.

The method takes the text, sets `btnSend.Enabled` to whether `Trim()` leaves anything, then branches on the raw length. At or under 160 the label reads "N left" in `SystemColors.ControlText`. Over 160 it computes `(length + MaxMessageLength - 1) / MaxMessageLength`, the ceiling of the division, and shows "N messages" in `Color.Firebrick`. The part count is only an estimate, because real splitting depends on the network and encoding, so a comment says so rather than pretending to precision. Since the method uses `Color` and `SystemColors` by short name, the file needs `using System.Drawing;`. Everywhere else the designer-style code keeps its fully qualified names.

Some examples. With the form just opened, the text is "", Send is disabled and the counter reads "160 left". Today Send would be enabled and clicking it would send an empty string. Typing "On my way" (9 characters) enables Send and shows "151 left". Three spaces leave Send disabled with "157 left", because the counter counts raw characters while the enabling trims. Exactly 160 characters shows "0 left" in the normal colour. At 161 the ceiling division gives 320 / 160 = 2, so "2 messages" in red, and 200 characters gives 359 / 160 = 2 as well.

For the layout, the buttons sit at y 97 with Cancel ending at x 364, and the text box runs from x 18 to 454. I place the counter at (370, 97) with size 84 by 23 and right-aligned, so its right edge lines up with the text box at 454 and it sits level with the buttons. It is not auto-sized, which stops "160 left" or "12 messages" from pushing past the form edge in the fixed 474-wide client area. It gets the next `TabIndex`, 4, is created alongside the other controls at the top of `InitializeComponent`, and is added to `Controls`. Because `lblCharCount` is constructed before the `TextChanged` hookup runs, nothing can touch a null label.

The `TextChanged` wiring goes next to the other `txtMessage` settings, in the same `new System.EventHandler(...)` style the buttons use. The header comment at the top gets two sentences about Send staying disabled until there is text and about the counter, so the description of the dialog stays true. `Message`, `Cancelled`, `ToName` and the cancel default are unchanged, so the caller's flow of setting the name, showing, and reading `Cancelled` and `Message` behaves as before. The one difference is that it can no longer get a non-cancelled result with blank text through the Send button. Closing the window still reads as cancelled.

Tests should pin down the new state. A fresh form should have Send disabled and the counter at "160 left". After whitespace-only text it should still be disabled. After "On my way" it should be enabled with "151 left". At 160 characters it should read "0 left", and at 161 "2 messages". The existing `Cancelled` assertions should keep passing unchanged, which is a useful check that the send and cancel handlers were left alone.

@@ -1,8 +1,12 @@
 /*
  * Dialog that collects a text message for one recipient: the caller fills in the recipient's name,
  * shows the form, then reads Cancelled and Message once Send or Cancel hides it.
+ * Send stays disabled until the message holds something other than whitespace, and a counter
+ * beside the buttons shows how much of one text message is left, or roughly how many messages
+ * a longer one is likely to take.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GoogleVoice
@@ -19,10 +23,18 @@
         private Label lblInstructions;
         private Button btnSend;
         private Button btnCancel;
+        private Label lblCharCount;
+
+        /// <summary>
+        /// Characters that fit in a single text message; longer messages are likely split into several.
+        /// </summary>
+        public const int MaxMessageLength = 160;
 
         public TextMessageForm()
         {
             InitializeComponent();
+            // TextChanged does not fire for the initial empty text, so set the starting state here.
+            UpdateMessageStatus();
         }
 
         public string ToName
@@ -42,6 +54,34 @@
         /// </summary>
         public string Message{
             get { return txtMessage.Text; }
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMessageStatus();
+        }
+
+        /// <summary>
+        /// Enables Send only when there is something to send, and refreshes the character counter.
+        /// </summary>
+        private void UpdateMessageStatus()
+        {
+            string text = txtMessage.Text;
+            int length = text.Length;
+            btnSend.Enabled = text.Trim().Length > 0;
+
+            if (length <= MaxMessageLength)
+            {
+                lblCharCount.Text = (MaxMessageLength - length) + " left";
+                lblCharCount.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // A rough estimate; how a long message is actually split depends on the network.
+                int parts = (length + MaxMessageLength - 1) / MaxMessageLength;
+                lblCharCount.Text = parts + " messages";
+                lblCharCount.ForeColor = Color.Firebrick;
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -72,6 +112,7 @@
             this.lblInstructions = new System.Windows.Forms.Label();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCharCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtMessage
@@ -81,6 +122,7 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(436, 57);
             this.txtMessage.TabIndex = 0;
+            this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
             // 
             // lblInstructions
             // 
@@ -112,12 +154,21 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblCharCount
+            // 
+            this.lblCharCount.Location = new System.Drawing.Point(370, 97);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new System.Drawing.Size(84, 23);
+            this.lblCharCount.TabIndex = 4;
+            this.lblCharCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // TextMessageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(474, 130);
+            this.Controls.Add(this.lblCharCount);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.lblInstructions);
